The component's save and load code spells every stream key twice, once when writing and once when reading. Nothing ties the two spellings together, so a typo in one goes unnoticed until saved settings fail to load. Three of the reads also repeat the same long, fully qualified cast, which hides the only thing that differs between them. Each key should be stated once, and those three reads should be short enough to compare at a glance. Data already saved must load exactly as before: same key strings, same order, same handling of missing entries.

WriteToStream puts seven entries into the stream, each under a string literal, and ReadFromStream asks for the same seven under literals of its own. The agreement between the two methods is purely textual. If someone renames `_resourceGuid` on one side only, the compiler has nothing to say, and the mistake shows up when a saved component is loaded. The useHttps entry makes this worse: its key is `_NSuseHTTPS`, which differs from the field name, and it appears three times, in the write, in the ContainsValue check and in the read. A slip in the check alone would quietly leave useHttps at its initializer value.

The second awkwardness is in the reads of notificationServerName, `_instanceGuid` and `_resourceGuid`. Each one is a GetValue call with a typeof argument and a cast, and each spells the full global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType name twice. The lines are so long that the target field and the key, the only parts that vary, are hard to pick out. The short type name already resolves in this file, since the useHttps read uses it, so the qualification buys nothing.

I give each key one private constant and use it in both methods. A constant suits this better than nameof on the fields, because `_NSuseHTTPS` does not match its field, and because tying stored names to field names would let an innocent field rename alter the saved format. With constants, the fields can be renamed freely while the stored strings stay put. A short comment beside them says that saved data relies on the exact text, since that is the one thing a later reader might be tempted to tidy.

For the three long reads I add a small private static method that takes the stream and a key and makes the same GetValue call with the same cast. The obvious alternative is the generic GetValue<VariableOrValueDataType> that the useHttps read already uses. It probably behaves the same, but how it treats a null or a mismatched stored type would still have to be checked in the framework. Keeping the existing call form avoids that question, and for the same reason I leave the useHttps read on the generic form instead of moving it to the new method.

Take a stream that holds notificationServerName but has no `_NSuseHTTPS` entry. Today ContainsValue("_NSuseHTTPS") gives false, useHttps is left alone, and notificationServerName is fetched through GetValue with that key and typeof(VariableOrValueDataType). Afterwards ContainsValue receives the same string from UseHttpsKey and gives false again, and the helper passes "notificationServerName" and the same type to GetValue. Likewise, a component whose `_resultName` is "results" is stored under the key "_resultName" with the value "results" both before and after, and GetString asks for that same key on load.

The edge cases lie in what must not shift. The security token read stays inside its try block, so a failure there is still swallowed. The reads after the useHttps one still have no presence check, so whatever GetValue does for a missing key reaches the caller as it does now; the helper neither catches nor substitutes anything. The order of the writes and of the reads is kept as well. The new members are all private, so callers have nothing to adapt to, though the names should be checked against the other parts of this partial class for a clash.

A test should pin the stored format with literal strings of its own, not by way of the constants: write a component, then confirm that the stream contains each of the seven names, `_NSuseHTTPS` included. A second case should write and read back distinct values for the server name and the two Guid inputs, so that swapped keys would be caught. A third should load a stream without `_NSuseHTTPS` and confirm that useHttps keeps its initial value.

@@ -21,19 +21,28 @@
     
     partial class GetSampleConditionJobResultsComponent
     {
+        // Stream keys shared by both methods below. Saved data relies on these exact strings.
+        private const string SecurityTokenKey = "_securityToken";
+        private const string NotificationServerNameKey = "notificationServerName";
+        private const string UseHttpsKey = "_NSuseHTTPS";
+        private const string CanReturnNullKey = "_canReturnNull";
+        private const string ResultNameKey = "_resultName";
+        private const string InstanceGuidKey = "_instanceGuid";
+        private const string ResourceGuidKey = "_resourceGuid";
+
         public override void WriteToStream(JalteZa.Framework.ObjectWriteStream stream)
         {
             // Base state is written first, matching the order that ReadFromStream reads it back.
             base.WriteToStream(stream);
-            stream.AddValue("_securityToken", _securityToken);
-            stream.AddValue("notificationServerName", this.notificationServerName);
+            stream.AddValue(SecurityTokenKey, _securityToken);
+            stream.AddValue(NotificationServerNameKey, this.notificationServerName);
             // The key _NSuseHTTPS differs from the field name, and ReadFromStream checks for that
             // same key.
-            stream.AddValue("_NSuseHTTPS", this.useHttps);
-            stream.AddValue("_canReturnNull", this._canReturnNull);
-            stream.AddValue("_resultName", this._resultName);
-            stream.AddValue("_instanceGuid", this._instanceGuid);
-            stream.AddValue("_resourceGuid", this._resourceGuid);
+            stream.AddValue(UseHttpsKey, this.useHttps);
+            stream.AddValue(CanReturnNullKey, this._canReturnNull);
+            stream.AddValue(ResultNameKey, this._resultName);
+            stream.AddValue(InstanceGuidKey, this._instanceGuid);
+            stream.AddValue(ResourceGuidKey, this._resourceGuid);
         }
         
         public override void ReadFromStream(JalteZa.Framework.ObjectReadStream stream)
@@ -42,20 +51,25 @@
             // Any exception from this read is swallowed, leaving _securityToken as it was. A null
             // or empty value is later replaced by the SecurityToken getter's global default.
             try{
-                _securityToken = stream.GetString("_securityToken");
+                _securityToken = stream.GetString(SecurityTokenKey);
             }catch{
             }
             // Without this key, useHttps keeps its initializer value.
-            if (stream.ContainsValue("_NSuseHTTPS"))
+            if (stream.ContainsValue(UseHttpsKey))
             {
-                this.useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
+                this.useHttps = stream.GetValue<VariableOrValueDataType>(UseHttpsKey);
             }
             // This entry is read without a presence check, unlike _NSuseHTTPS.
-            this.notificationServerName = ((global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("notificationServerName", typeof(global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
-            this._canReturnNull = stream.GetBoolean("_canReturnNull");
-            this._resultName = stream.GetString("_resultName");
-            this._instanceGuid = ((global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_instanceGuid", typeof(global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
-            this._resourceGuid = ((global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_resourceGuid", typeof(global::JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
+            this.notificationServerName = ReadVariableOrValue(stream, NotificationServerNameKey);
+            this._canReturnNull = stream.GetBoolean(CanReturnNullKey);
+            this._resultName = stream.GetString(ResultNameKey);
+            this._instanceGuid = ReadVariableOrValue(stream, InstanceGuidKey);
+            this._resourceGuid = ReadVariableOrValue(stream, ResourceGuidKey);
+        }
+
+        private static VariableOrValueDataType ReadVariableOrValue(JalteZa.Framework.ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
         }
     }
 }
